Activating a region with invalid geometry always opens a modal message box, so code that activates layers unattended is stopped until someone clicks. Let callers turn that dialog off and still read the warning text afterwards. By default the dialog must appear exactly as today.

When a region layer is being switched on and IsGeometryValid returns anything but None, Execute builds the warning text inside the MessageBox.Show call. The dialog is the only place that text goes: the caller gets a bool that says whether something changed, not that the region is faulty. Code that runs this action without a user present therefore blocks on the box, and has no other way from this action to learn about the problem.

I want two things together: a switch for the dialog, and the text kept on the action. A switch alone would hide a bad region completely, which is worse than the interruption. I prefer a settable property to another constructor parameter, because the constructor arguments are mirrored in ARGUMENT_NAMES, and whether a dialog appears is not part of which layer is activated. ActivateIndividual derives from this class and other code constructs the action directly; with the property defaulting to true, neither has to change.

Take an invalid, inactive region at index 2 with active true. Today the box opens, and once it is dismissed the layer becomes active and hasChanged is true. With the default setting the same box appears with the same text and caption, and the text can also be read from ValidationWarning. With ShowValidationWarning set to false, no box opens, the layer still becomes active, hasChanged is still true, and ValidationWarning holds the text. For a valid region, ValidationWarning is null in both modes.

The same action object can probably be executed more than once, so the stored text has to be cleared at the start of Execute, before the index check; otherwise an out-of-range index or a repaired region would leave an old warning behind. A test should turn the dialog off and pin down three cases: an invalid region gives a non-null text and an active layer, a valid region gives null, and a second run after the geometry is repaired and the layer is inactive again gives null. The header comment describes the message box as unconditional, so it needs to mention the switch.

@@ -3,7 +3,8 @@
  * deactivates every other layer in the collection. Before any change, Execute stores the active
  * state of every layer in the inherited _state. Activating a region layer whose geometry fails
  * validation shows a message box with the error and recovery steps, but the layer is still
- * activated.
+ * activated. Setting ShowValidationWarning to false suppresses the message box; the same text can
+ * then be read from ValidationWarning.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
         protected int _layerIndex;
         protected bool _active;
         protected bool _isolated;
+
+        /// <summary>
+        /// Whether Execute shows a message box when the region it activates is invalid. Set it to
+        /// false for unattended use and read ValidationWarning instead.
+        /// </summary>
+        public bool ShowValidationWarning { get; set; } = true;
+
+        /// <summary>
+        /// The warning text from the last Execute, or null if it found no invalid region.
+        /// </summary>
+        public string ValidationWarning { get; private set; }
+
         /// <summary>
         /// These recovery steps are added after the validation error text in the message box that
         /// Execute shows for an invalid region.
@@ -48,6 +61,7 @@
         public override bool Execute()
         {
             bool hasChanged = false;
+            ValidationWarning = null;
             // An out-of-range index returns false, and _state is not refreshed.
             if (_layerIndex >= 0 && _layerIndex < _layersCollection.Count)
             {
@@ -77,9 +91,12 @@
                         GeometryValidityErrors errors = region.IsGeometryValid();
                         if (errors != GeometryValidityErrors.None)
                         {
-                            MessageBox.Show($"{ImportKml.getValidationErrorMessage(errors)}{Environment.NewLine}" +
-                                $"Please check region data.{Environment.NewLine}{Environment.NewLine}{_solutionMessage}",
-                                $"Failed to draw region.");
+                            ValidationWarning = $"{ImportKml.getValidationErrorMessage(errors)}{Environment.NewLine}" +
+                                $"Please check region data.{Environment.NewLine}{Environment.NewLine}{_solutionMessage}";
+                            if (ShowValidationWarning)
+                            {
+                                MessageBox.Show(ValidationWarning, $"Failed to draw region.");
+                            }
                         }                        
                     }
 
